Starting a second multi-search while the first one is still running breaks the first. The library keeps a single action for all multi-search sessions, and every session passes the same user parameter to the native library. Replies from the older session therefore go to the newest caller's action, and the older caller hears nothing more. Each multi-search session should deliver its replies only to the action given when it started, until that session is stopped. Callers that run one session at a time should see no difference.

Today `StartMultiSearch` stores its action in the single static field `multi_searchingCallback_` and then calls `rs_start_multi_search` with the shared native delegate and a fixed `new IntPtr(666)` as the user parameter. `multiSearchCallback` ignores `user_param`. It parses the payload and hands the result to whatever action that field holds at that moment. The header comment admits this: a new search replaces the action used by the previous one.

For `Search` that is tolerable, because it is a one-shot call. A multi-search is different. It returns a session handle that stays live until `StopMultiSearch` is called, so several sessions can overlap. Suppose a caller starts session A with action a and then session B with action b. Every reply the native library delivers, whether from A or from B, arrives with user_param 666 and goes to b. Action a never fires again, although A is still running and is still owned by its caller. Nothing tells the caller this happened.

There is a second, quieter problem in the same lines. The native delegate is created only `if (multi_searchingCallback_ == null)`. If a caller ever passes a null action, the next start builds a new delegate and overwrites the static reference to the old one. The native library may still hold the old delegate for a running session, and with nothing rooting it, it can be collected. A later native call into it would then crash. The delegate should be created once, keyed on whether the delegate itself exists.

The native API already gives the tool to fix this. `user_param` is an opaque pointer-sized value that the library hands back with every reply, so it can carry a per-session token. I plan to keep one shared delegate, but each start draws a fresh token from a counter and records the caller's action in a dictionary keyed by that token. It then passes `new IntPtr(token)` as the user parameter. In `multiSearchCallback` I look the action up by `user_param.ToInt64()` and invoke only that one. Replies whose token has no entry are dropped, the same way unparsable payloads are dropped today.

I considered keying the dictionary by the session handle that `rs_start_multi_search` returns. The callback never receives that handle, though, only `user_param`. Also, the first replies could come in before the handle has even been returned and stored. Registering the action under the token before the native call removes that race. The handle still matters for stopping, so a second dictionary maps each session handle to its token. `StopMultiSearch` calls the native stop first and then removes both entries. This keeps the tables from growing over the life of the process. It also means that once `StopMultiSearch` has returned, any stray late reply for that session is silently ignored rather than delivered to a caller who has stopped listening.

If `rs_start_multi_search` returns `IntPtr.Zero`, that probably means the session did not start. In that case the token's action is removed right away, since no stop call will ever come for it. I would still confirm against the native documentation that zero is never a valid handle. A failed stop still drops the entries. The caller has said it is done with the session, and leaving the action in place would only leak it.

Native callbacks probably arrive on threads owned by the native library, while starts and stops come from the caller's thread. So I guard all dictionary access and the counter with one private lock object. The action itself is invoked outside the lock. That way a slow or re-entrant action, for example one that calls `StopMultiSearch` from inside a reply, cannot deadlock against the table. A null action can still be registered. The callback checks both the looked-up action and the parsed object for null before invoking, which matches the present `!= null` checks.

To show the effect, take session A started with action a, then session B with action b. Under the present lines, a reply for A arrives with user_param 666, and because `multi_searchingCallback_` is b, b runs. Under the new lines, A is started with token 1 and B with token 2. A reply for A arrives with user_param 1, the lookup finds a, and a runs. After `StopMultiSearch` with A's handle, a reply with user_param 1 finds no entry and is dropped, while replies with user_param 2 still reach b.

A caller that runs one session at a time gets the same result as before: its action receives every parsed reply of its session. The visible differences are three. The value passed as the user parameter is now a small counter instead of 666. Overlapping sessions no longer steal each other's replies. Replies after a stop are no longer delivered. The user parameter only goes into the native library and comes back to this class, so no stored format or server protocol depends on it. The public signatures of `StartMultiSearch` and `StopMultiSearch` stay exactly as they are.

`Search` keeps its single stored action. It has no session handle and no stop call, so there is no point at which a per-call entry could be freed. Tokens there would just leak. I leave it alone and rewrite the header comment so it describes the two behaviours separately, instead of claiming that every kind of search replaces the previous action. The comments in `StartMultiSearch` and `multiSearchCallback` that describe the old pattern also need updating. The new dictionaries need `System.Collections.Generic`, which the file does not import yet.

The counter is a `long` starting at zero and pre-incremented, so the first token is 1 and a zero user parameter is never handed out. On a 32-bit process, `new IntPtr(long)` would throw only past `int.MaxValue` sessions, which is not a realistic concern.

A test should start two sessions with distinct actions and feed `multiSearchCallback` replies carrying each session's token. Each action should receive only its own replies. After stopping one session, its token's replies should reach nothing and the other session should still work. A null or unparsable payload should still invoke nothing, and a start that returns `IntPtr.Zero` should leave no entry behind.

@@ -1,11 +1,13 @@
 /*
  * Discovers devices through the native library and forwards each parsed reply to a caller-supplied
  * action. Search runs a single device search, StartMultiSearch returns a session handle that
- * StopMultiSearch ends, and ModifyDevice sends changed settings as JSON. Each kind of search has
- * one static native delegate and one static user action, so a new search replaces the action used
- * by the previous one.
+ * StopMultiSearch ends, and ModifyDevice sends changed settings as JSON. Search has one static
+ * native delegate and one static user action, so a new search replaces the action used by the
+ * previous one. Multi-search sessions share one native delegate but each keeps its own action,
+ * chosen by the user_param token handed to the native library, until StopMultiSearch ends it.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using NvrRsSdk.JsonModels;
 using NvrRsSdk.PInvoke;
@@ -20,7 +22,13 @@
         static Action<search_device_cb_json> searchingCallback_;
 
         static multi_search_device_callback multi_search_device_callback_;
-        static Action<multi_search_device_cb_json> multi_searchingCallback_;
+
+        // Guards the session tables and the token counter; native replies may come on other threads.
+        static readonly object multiSearchLock_ = new object();
+        static readonly Dictionary<long, Action<multi_search_device_cb_json>> multiSearchActions_ =
+            new Dictionary<long, Action<multi_search_device_cb_json>>();
+        static readonly Dictionary<IntPtr, long> multiSearchTokens_ = new Dictionary<IntPtr, long>();
+        static long nextMultiSearchToken_;
 
         public static rs_error_code Search(Action<search_device_cb_json> callBack)
         {
@@ -65,31 +73,70 @@
 
         public static IntPtr StartMultiSearch(Action<multi_search_device_cb_json> callBack)
         {
-            // Same pattern as Search: the delegate is made once, and each call replaces the stored
-            // action.
-            if (multi_searchingCallback_ == null)
+            // The native delegate is made once and shared by all sessions; each session gets its own
+            // token, passed as user_param, that selects its action.
+            if (multi_search_device_callback_ == null)
                 multi_search_device_callback_ = new multi_search_device_callback(multiSearchCallback);
 
-            multi_searchingCallback_ = callBack;
+            long token;
+
+            lock (multiSearchLock_)
+            {
+                token = ++nextMultiSearchToken_;
+                multiSearchActions_[token] = callBack;
+            }
 
             rs_start_multi_search_json param = new rs_start_multi_search_json();
 
             string jsonParams = JsonConvert.SerializeObject(param);
 
-            return RsPInvoke.rs_start_multi_search(jsonParams, multi_search_device_callback_, new IntPtr(666));
+            IntPtr sessionId = RsPInvoke.rs_start_multi_search(jsonParams, multi_search_device_callback_, new IntPtr(token));
+
+            lock (multiSearchLock_)
+            {
+                // A zero handle means no session was started, so no stop will come to free the action.
+                if (sessionId == IntPtr.Zero)
+                    multiSearchActions_.Remove(token);
+                else
+                    multiSearchTokens_[sessionId] = token;
+            }
+
+            return sessionId;
         }
 
         public static rs_error_code StopMultiSearch(IntPtr sessionId)
         {
-            return RsPInvoke.rs_stop_multi_search(sessionId);
+            rs_error_code result = RsPInvoke.rs_stop_multi_search(sessionId);
+
+            // The session's action is forgotten once stop has been asked for; later replies are dropped.
+            lock (multiSearchLock_)
+            {
+                long token;
+
+                if (multiSearchTokens_.TryGetValue(sessionId, out token))
+                {
+                    multiSearchTokens_.Remove(sessionId);
+                    multiSearchActions_.Remove(token);
+                }
+            }
+
+            return result;
         }
 
         private static void multiSearchCallback(string param, IntPtr user_param)
         {
-            // Null payloads are ignored; the action receives only replies that parse to a non-null
-            // object.
+            // Null payloads and replies for unknown or stopped sessions are ignored; the session's
+            // action receives only replies that parse to a non-null object.
             if (param == null)
                 return;
+
+            Action<multi_search_device_cb_json> action;
+
+            lock (multiSearchLock_)
+            {
+                if (!multiSearchActions_.TryGetValue(user_param.ToInt64(), out action))
+                    return;
+            }
 
             multi_search_device_cb_json temp;
 
@@ -102,8 +149,8 @@
                 return;
             }
 
-            if (multi_searchingCallback_ != null && temp != null)
-                multi_searchingCallback_(temp);
+            if (action != null && temp != null)
+                action(temp);
         }
 
     }
